Opening the password change dialog for an operator freezes the calling window until the server answers, because the operator is fetched while the dialog is being built. If that fetch returns an error or nothing, OK later does nothing and says nothing.

The dialog should open at once. OK pressed before the operator has arrived should be honoured when it does, with the password boxes locked until the save is answered and further OK clicks ignored. Cancel should drop a waiting save. Any failed fetch should be reported and then close the dialog as cancelled.

The constructor ends by calling GetOperatorObject, and that method sends its request through SendMessageBagWait, which holds the calling thread until the reply is there. The dialog therefore does not exist until the server has answered. The operator management page constructs this dialog in two places from its own code, so that page is probably what stands still on a slow connection.

The second weakness sits in how the reply is read. The load only looks at the data when Head.ErrorCode equals ResponseError.OK, and it only reports something when the first list has entries. If the head carries another code, or the object list is empty, m_operator simply stays null. SaveOperatorObject then reaches its null check and returns, so the user types a valid password twice, presses OK and sees nothing happen at all.

These two belong together. Once the load no longer blocks, a null m_operator has two meanings: the operator has not arrived yet, or it never will. The present null check cannot tell them apart, and making the load asynchronous without addressing that would turn a rare silent OK into a common one, since anyone who types quickly could press it before the reply.

For the load itself I use SendMessageBag with a callback, because the save in this same class already talks to the server that way and reads the reply from the callback's second argument. The request stays exactly as it is. Running SendMessageBagWait on a worker thread would also free the window, but it adds a thread for something the communicator already offers.

I am not certain which thread the callback runs on. The present failure path goes through the application dispatcher with BeginInvoke, and I keep that for the whole handling of the load reply. It is correct whichever thread delivers the answer, and it keeps the handling from running in the middle of the constructor. The callback only picks the two lists out of the reply; OnOperatorReply then does everything that touches the dialog.

Three flags describe the state. m_isLoading is true from the request until its reply is handled. m_savePending is true from the moment OK is accepted until the save is answered, and covers both waiting for the operator and waiting for the server to store it. m_isCancelled records that Cancel was clicked. An enum would be tidier on paper, but waiting for the load and having accepted OK can both hold at once, so it would need combined values.

SaveOperatorObject keeps its input checks first, so a password that is too short is still rejected immediately, even while the operator is loading. After the checks it gives up only if there is no operator and no load running. Otherwise it marks the save as pending and sends straight away if the operator is there. If not, OnOperatorReply sends it after filling m_operator. The sending half becomes its own method, SendOperator, so both routes share it.

Because a held save reads the password box later than the click, the text must not change in between. Copying the password into a field would solve that, but the user could then keep typing into boxes whose content no longer counts. Disabling both boxes while a save is pending is more honest: what was checked is what is sent, and the greyed boxes show that OK was taken. The cost is that keyboard focus may leave a disabled box, so after a rejected save the user may have to click back into it.

Take the value "abcdef" typed into both boxes while the operator is still on its way. Under the present code this situation cannot arise, because the dialog is not there until the reply is. With the new code the six characters pass the length check, the boxes match, m_savePending becomes true and nothing is sent yet. When the reply brings one operator, it is stored in m_operator and the save goes out with "abcdef".

Now take the same input where the reply succeeds but its object list is empty. Today errorData is empty, objectData.Count is 0, m_operator stays null and pressing OK returns silently. In the new code OnOperatorReply finds no object, shows the existing GetOperatorFailed text on its own, and dismissing it sets DialogResult to Cancel and closes. A head code other than OK takes the same route, because both lists are then null. When the result list does have an entry, the text is still the prefix followed by that entry's message.

Closing after a failed load is a deliberate difference. Today the dismissal only assigns DialogResult. Whether that assignment closes the dialog by itself depends on the base class, and without an operator there is nothing left to do here, so I call Close explicitly. No new localized text is needed, which matters because I would otherwise have to touch the language resources.

Cancel needs care because the user can now leave while the load is running. Without a marker, the late reply could pop up a failure box for a dialog that is gone, or send a save the user has just abandoned. With m_isCancelled set, OnOperatorReply stops before doing either. A save that has already been sent is not recalled. If the dialog can also be dismissed by some route other than this button, that still has to be checked, since the flag is set only in btnCancel_Click.

The save callback has to release the pending state whatever the answer is, so that happens first, before the reply's data is inspected. A rejected password leaves the dialog usable for another try. I route the release through the dispatcher too, since it enables controls. What still has to be checked is what the communicator does with a request that is never answered: if the callback never comes, the boxes stay locked and the way out is Cancel, which works throughout.

A test with a communicator whose replies are released by hand should pin down that the constructor returns before the load is answered, that OK during the load sends nothing until the reply and then exactly one save, and that a second OK in that time adds none. It should also cover Cancel during the load followed by a good reply, which must send nothing, an empty object list and a failing head code, which must each show the message and end as cancelled, and a rejected save, after which OK sends again.

@@ -1,9 +1,10 @@
 /*
  * A popup dialog that changes the password of one operator object held on a server. The
- * constructor makes a blocking request for the operator by its identity and keeps the returned
- * object in m_operator. Clicking OK checks the two password boxes, writes the new password onto
- * that stored object and sends it back without waiting. The dialog closes with OK only once the
- * reply reports success. If the load did not fill m_operator, saving does nothing.
+ * constructor requests the operator by its identity without waiting, and the reply fills
+ * m_operator. Clicking OK checks the two password boxes, writes the new password onto that
+ * stored object and sends it back; while the operator is still loading, the save is held until
+ * it arrives. The dialog closes with OK only once the reply reports success. If the operator
+ * cannot be loaded, a message is shown and the dialog closes with Cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,15 @@
 		private UiServerNO m_serverNo;
 		private UiServerTcpCommunication m_Communicator;
 		/// <summary>
-		/// Set by GetOperatorObject only when the reply has no per-object results and at least one
-		/// object. Otherwise it stays null, and SaveOperatorObject returns without a message.
+		/// Set by OnOperatorReply only when the reply has no per-object results and at least one
+		/// object. It is null while the load is running and after the load failed.
 		/// </summary>
 		private UiOperator m_operator;
+		// True from the load request until its reply is handled.
+		private bool m_isLoading;
+		// True from an accepted OK until the save is answered, including the wait for the load.
+		private bool m_savePending;
+		private bool m_isCancelled;
 
 		public OperatorPasswordChange(UiServerTcpCommunication communication,UiServerNO serverId,UiObjectIdentity objectIndentity)
 		{
@@ -38,8 +44,7 @@
 			m_TopServerNo = communication.TopLevelServerNO;
 			m_serverNo = serverId;
 
-			// Runs inside the constructor and waits for the server's reply, so the dialog is only
-			// constructed after the lookup finishes.
+			// Only sends the request; OnOperatorReply handles the answer.
 			GetOperatorObject(objectIndentity);
 		}
 
@@ -55,44 +60,58 @@
                 List<UiObjectIdentity> names = new List<UiObjectIdentity>();
                 names.Add(objectIndentity);
                 bag.MessageData.Add(names);
-                // Blocks the calling thread until the reply arrives.
-                UiMessageBag result = m_Communicator.SendMessageBagWait(bag);
-
-                if (result.Head.ErrorCode == ResponseError.OK)
+                m_isLoading = true;
+                m_Communicator.SendMessageBag(bag, (comm, rndMsg, rstMsg) =>
                 {
-                    List<OperatingResultsStruct> errorData = result.MessageData[0] as List<OperatingResultsStruct>;
-                    List<UiNameObject> objectData = result.MessageData[1] as List<UiNameObject>;
-                    // Any entry in the result list is treated as a failure. The first entry's text
-                    // is shown after a localized prefix, and dismissing the box sets DialogResult
-                    // to Cancel. BeginInvoke queues this, so it runs after the constructor
-                    // returns.
-                    if (errorData != null && errorData.Count > 0)
+                    List<OperatingResultsStruct> errorData = null;
+                    List<UiNameObject> objectData = null;
+                    if (rndMsg.Head.ErrorCode == ResponseError.OK)
                     {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)delegate
-                        {
-                            UiMessageBox.ShowDialog(
-                            string.Format("{0} {1}",
-                            WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("OperatorPasswordChange.GetOperatorFailed", this),
-                            WelneTro.Utility.MultiLanguage.Services.GetText(errorData[0].OperationResult)),
-                            result1 =>
-                            {
-                                this.DialogResult = Windows.DialogResult.Cancel;
-                            });
-                        });
+                        errorData = rndMsg.MessageData[0] as List<OperatingResultsStruct>;
+                        objectData = rndMsg.MessageData[1] as List<UiNameObject>;
                     }
-                    else
+                    // Queued on the UI thread, so it runs after the constructor returns.
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)delegate
                     {
-                        if (objectData.Count > 0)
-                        {
-                            m_operator = (UiOperator)objectData[0];
-                        }
-                    }
-                }
+                        OnOperatorReply(errorData, objectData);
+                    });
+                });
             }
 		}
 
+		private void OnOperatorReply(List<OperatingResultsStruct> errorData, List<UiNameObject> objectData)
+		{
+			m_isLoading = false;
+			if (m_isCancelled)
+				return;
+
+			// Any entry in the result list is treated as a failure, and its text follows the
+			// localized prefix. A reply without an operator shows the prefix alone.
+			bool hasError = errorData != null && errorData.Count > 0;
+			if (hasError || objectData == null || objectData.Count == 0)
+			{
+				string info = WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("OperatorPasswordChange.GetOperatorFailed", this);
+				if (hasError)
+					info = string.Format("{0} {1}", info, WelneTro.Utility.MultiLanguage.Services.GetText(errorData[0].OperationResult));
+				UiMessageBox.ShowDialog(info, result1 =>
+				{
+					this.DialogResult = Windows.DialogResult.Cancel;
+					Close();
+				});
+				return;
+			}
+
+			m_operator = (UiOperator)objectData[0];
+			// OK was clicked while the operator was still loading.
+			if (m_savePending)
+				SendOperator();
+		}
+
 		private void SaveOperatorObject()
 		{
+			if (m_savePending)
+				return;
+
 			// Checks run in order: at least 6 characters, then both boxes equal. For example,
 			// "abc12" typed twice fails the length check.
 			if (txtPassword.Password.Length < 6)
@@ -109,8 +128,25 @@
 				return ;
 			}
 
-			if (m_operator == null)
+			if (m_operator == null && !m_isLoading)
 				return ;
+
+			SetSavePending(true);
+			// During the load, OnOperatorReply sends the save once the operator is there.
+			if (!m_isLoading)
+				SendOperator();
+		}
+
+		private void SetSavePending(bool pending)
+		{
+			m_savePending = pending;
+			// Locked boxes keep the checked password unchanged until it is sent.
+			txtPassword.IsEnabled = !pending;
+			txtPassword2.IsEnabled = !pending;
+		}
+
+		private void SendOperator()
+		{
 
 			// The password is written onto the stored object before sending, so a rejected save
 			// still leaves the new value in m_operator.
@@ -129,6 +165,8 @@
                 // sets DialogResult to OK and closes.
                 m_Communicator.SendMessageBag(bag, (comm, rndMsg, rstMsg) =>
                 {
+                    // Any answer ends the pending save, so a rejected password can be retried.
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)delegate { SetSavePending(false); });
                     if (rndMsg.MessageData.Count > 0)
                     {
                         List<OperatingResultsStruct> errorData = rndMsg.MessageData[0] as List<OperatingResultsStruct>;
@@ -162,7 +200,9 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without setting DialogResult here.
+            // Closes without setting DialogResult here. A load reply that arrives later is
+            // ignored, so a save waiting for it is never sent.
+            m_isCancelled = true;
             Close();
         }
         #endregion
